While a WeChat scan runs, the progress bar and the remaining time say nothing about the scan itself. The bar gains the same tiny step on every tick, whatever has finished, and the countdown falls to ten seconds and then jumps back to five minutes.

Both should follow the six categories: finished categories push the bar on and shorten the time, the time never rises during a scan and starts from five minutes each time, and neither claims completion early. Views also need each category's own 0–100 progress, bindable as ContactsScanProgress, MessageScanProgress, PictureScanProgress, VideoScanProgress, AudioScanProgress and DocumentScanProgress.

The timer handler is where both displayed numbers come from, and neither looks at the scan. ValueProgress gets 0.02 added per tick while it is at most 99.9, and RemainTime is countTrueTime less one second. The only link to the work is the test of the six finish flags, and that link is all or nothing: five finished categories and none finished produce the same bar.

The countdown is the more visible fault. When countTrueTime is 10 or less and IsScaningComplete is false, it is set back to 300. A user who has watched the time run down sees it leap from ten seconds to 299. From 300 that takes 290 ticks, and by then the bar, which began at 1.01, has only reached 6.81. The two displays contradict each other: one says nearly done, the other says barely begun.

The information for something better is already in the class. Each category has a finish flag, and each has a total such as ContactsCountTotal or PictureCountTotal. The flags are certain knowledge. The totals probably climb while items are being found, since IntiData zeroes them at activation and the views show them, but the scan methods that fill them live elsewhere and this still has to be checked. So I want a design that benefits from moving totals but still works if they only change at the end.

I give each category a small progress object. A finished category is worth 100. An open one moves a fraction of the way towards 95 on each tick, so it slows down as it goes and never passes 95 while its scan is still running. The fraction is 0.01 when the category's total has changed since the previous tick and 0.002 when it has not. If the totals turn out to change only at the end, every open category simply moves at the slower rate.

The overall bar is the plain average of the six, mapped onto the range from 1.01 to 99.91. I keep those two ends because they are what the present arithmetic starts from and tops out at, and the final step to a full bar is probably made by ScanCompleteStatu. Weighting the categories is tempting, because videos surely take longer than contacts on most phones, but nothing here says by how much, and invented weights would be another made-up number.

Simply adding a sixth of the bar whenever a flag turns true would be less code. It would also leave the bar frozen between completions, which on a phone with one huge category looks like a hang. The slow movement inside a category covers that, and the same value is what a view needs in order to show a category's own progress, so one mechanism serves both.

For the countdown I considered extrapolating from elapsed time and the number of finished categories. The six scans run in parallel, so that estimate swings upwards whenever one slow category is left, and rising time is exactly the complaint. Instead I grant 50 seconds per open category, which makes 300 for all six, and let the countdown fall by one per tick, capped by that allowance. While anything is open it holds at ten seconds rather than refilling, and with nothing open it goes to zero.

Take the first tick of a scan with countTrueTime at 300 and three categories already finished with the other three idle. The present lines show 1.03 and 299 seconds, just as they would with nothing finished. Under the new ones the idle three stand at 0.19, the average is 50.095, the bar reads 50.55 and the time is cut to 150 seconds. With nothing finished and nothing found, the first tick gives 1.2 and 299 seconds, so an ordinary start looks much as it does now.

The other telling case is countTrueTime at 10 with categories still open. Today that tick shows 299 seconds and leaves 299 in the field. With the new rule the next value is 9, the floor raises it to 10, and it stays there on every later tick until the last category finishes. A display standing at ten seconds is not exact, but it is an honest "nearly there", and it cannot undo what the user has already been told.

The order inside the tick matters. If the completion test read the flags a second time after the progress had been computed, a scan finishing between the two reads could trigger ScanCompleteStatu while its own category still showed less than 100, and no later tick might correct it if the timer is stopped there. So the step that advances the progress also reports whether every category was finished, and the handler calls ScanCompleteStatu on that answer. It also means nothing writes to the bar or the time after ScanCompleteStatu within the same tick, which the present order does.

ValueProgress must not go backwards. Within a run the categories only grow, but the completion code may well put the bar above 99.91, and a further tick must not pull it down. Taking the larger of the current and computed value covers that, in the same spirit as the present check against 99.9. The branch taken after a stop keeps its own flag test and does not move the bar, so a halted scan stays where it was instead of suggesting further work.

Everything has to restart on activation. IntiData already puts ValueProgress back to 1.01, and it is the right place to reset the six categories and to set countTrueTime to five minutes, so that a second scan does not inherit whatever the first one left in the field. It runs after the finish flags have been cleared, so the first tick cannot read a completed category from the previous visit unless an old scan is still running.

The six new properties are read-only and sit beside the totals of their categories. Their values change inside the progress objects, so the notifications are raised together after each tick and after a reset, from the timer's thread just as ValueProgress raises its own today. The existing names the view code relies on, such as IsScaningComplete and IsClickSearch, keep their meaning. A binding to the new properties has to be one-way, since there is no setter.

Tests should pin down the behaviour at the edges. An open category never reads above 95 however many ticks pass, and a finished one reads exactly 100. A changed total moves a category to 0.95 on the first tick against 0.19 for an unchanged one. Six finished categories give 99.91, zero seconds and one call to completion on that tick. A countdown at 10 with one category open stays at 10, a value of 240 drops to 150 when three categories remain, and across any sequence of ticks the bar never falls and the time never rises. A second activation starts again from 1.01 and 300 seconds.

@@ -4,7 +4,8 @@
  * to bind to. OnActivate resets all state, collects the save-path records for the current device
  * serial and sets up the thumbnail decoder. OnViewLoaded then starts AnalysisDataProgress once, on
  * a background task. AnalysisDataProgress launches six scan methods that share one cancellation
- * token and starts a timer. Each tick of that timer moves a countdown and a progress value, calls
+ * token and starts a timer. Each tick of that timer advances the progress of every category,
+ * derives the overall progress value and the countdown from those six, calls
  * ScanCompleteStatu when all six finish flags are set, and halts scanning when free disk space
  * runs low. OnDeactivate stops the timer, unhooks its handler and empties the collections and
  * classifications so the next activation starts from nothing.
@@ -55,11 +56,90 @@
 
         /// <summary>
         /// Countdown shown during the scan. AnalysisDataProgress sets it from countTrueTime
-        /// seconds, and each timer tick sets it to one second less than countTrueTime.
+        /// seconds, and each timer tick lowers countTrueTime first and then shows it here.
         /// </summary>
         private TimeSpan remainTime;
 
         private double exportValue;
+
+        /// <summary>
+        /// Value of ValueProgress before anything has been scanned.
+        /// </summary>
+        private const double ScanProgressStart = 1.01;
+
+        /// <summary>
+        /// Value of ValueProgress once all six categories are finished. The last step to a full
+        /// bar is left to the completion handling.
+        /// </summary>
+        private const double ScanProgressEnd = 99.91;
+
+        /// <summary>
+        /// Seconds the countdown starts from: five minutes, 50 seconds for each category.
+        /// </summary>
+        private const int MaxRemainSeconds = 300;
+
+        /// <summary>
+        /// Upper bound of the countdown for each category that is still being scanned.
+        /// </summary>
+        private const int RemainSecondsPerCategory = 50;
+
+        /// <summary>
+        /// The countdown holds here while any category is still open.
+        /// </summary>
+        private const int MinRemainSeconds = 10;
+
+        private readonly ScanCategoryProgress contactsScanProgress = new ScanCategoryProgress();
+        private readonly ScanCategoryProgress messageScanProgress = new ScanCategoryProgress();
+        private readonly ScanCategoryProgress pictureScanProgress = new ScanCategoryProgress();
+        private readonly ScanCategoryProgress videoScanProgress = new ScanCategoryProgress();
+        private readonly ScanCategoryProgress audioScanProgress = new ScanCategoryProgress();
+        private readonly ScanCategoryProgress documentScanProgress = new ScanCategoryProgress();
+
+        /// <summary>
+        /// Progress of one scanned category. The size of a category is not known in advance, so an
+        /// open category only approaches OpenLimit; it gets FinishedValue when its scan has ended.
+        /// </summary>
+        private class ScanCategoryProgress
+        {
+            public const double FinishedValue = 100;
+
+            private const double OpenLimit = 95;
+            // Share of the way to OpenLimit covered by one tick, with and without new items.
+            private const double ActiveRate = 0.01;
+            private const double IdleRate = 0.002;
+
+            private int lastFoundCount;
+
+            public double Value { get; private set; }
+
+            public bool IsFinished { get; private set; }
+
+            public void Reset()
+            {
+                lastFoundCount = 0;
+                Value = 0;
+                IsFinished = false;
+            }
+
+            /// <summary>
+            /// Moves the category on by one timer tick.
+            /// </summary>
+            /// <param name="finished">whether the scan of this category has ended</param>
+            /// <param name="foundCount">number of items found so far</param>
+            public void Advance(bool finished, int foundCount)
+            {
+                if (finished)
+                {
+                    IsFinished = true;
+                    Value = FinishedValue;
+                    return;
+                }
+
+                double rate = foundCount != lastFoundCount ? ActiveRate : IdleRate;
+                lastFoundCount = foundCount;
+                Value = Value + (OpenLimit - Value) * rate;
+            }
+        }
         #endregion
 
         #region public
@@ -155,7 +235,7 @@
         public bool IsScaningComplete
         {
             // IntiData sets this false at activation. The timer reads it to decide whether to
-            // refill the countdown and whether to check disk space.
+            // check disk space.
             get { return isScaningComplete; }
             set { isScaningComplete = value; NotifyOfPropertyChange("IsScaningComplete"); }
         }
@@ -255,6 +335,14 @@
             set { contactsSearchCountTotal = value; NotifyOfPropertyChange("ContactsSearchCountTotal"); }
         }
 
+        /// <summary>
+        /// Scan progress of the contacts, 0 to 100. It reaches 100 only when their scan has ended.
+        /// </summary>
+        public double ContactsScanProgress
+        {
+            get { return Math.Round(contactsScanProgress.Value, 2); }
+        }
+
 
         /// <summary>
         /// IntiData sets the CheckState and SelectedState pairs of all six categories to false,
@@ -329,6 +417,14 @@
         {
             get { return messageSearchCountTotal; }
             set { messageSearchCountTotal = value; NotifyOfPropertyChange("MessageSearchCountTotal"); }
+        }
+
+        /// <summary>
+        /// Scan progress of the messages, 0 to 100. It reaches 100 only when their scan has ended.
+        /// </summary>
+        public double MessageScanProgress
+        {
+            get { return Math.Round(messageScanProgress.Value, 2); }
         }
 
         public bool? MessageCheckState
@@ -444,6 +540,14 @@
             set { pictureSearchCountTotal = value; NotifyOfPropertyChange("PictureSearchCountTotal"); }
         }
 
+        /// <summary>
+        /// Scan progress of the pictures, 0 to 100. It reaches 100 only when their scan has ended.
+        /// </summary>
+        public double PictureScanProgress
+        {
+            get { return Math.Round(pictureScanProgress.Value, 2); }
+        }
+
 
         /// <summary>
         /// Reset to false by IntiData at each activation.
@@ -506,6 +610,14 @@
             set { videoSearchCountTotal = value; NotifyOfPropertyChange("VideoSearchCountTotal"); }
         }
 
+        /// <summary>
+        /// Scan progress of the videos, 0 to 100. It reaches 100 only when their scan has ended.
+        /// </summary>
+        public double VideoScanProgress
+        {
+            get { return Math.Round(videoScanProgress.Value, 2); }
+        }
+
 
         /// <summary>
         /// Reset to false by IntiData.
@@ -563,6 +675,14 @@
             set { audioSearchCountTotal = value; NotifyOfPropertyChange("AudioSearchCountTotal"); }
         }
 
+        /// <summary>
+        /// Scan progress of the audio files, 0 to 100. It reaches 100 only when their scan has ended.
+        /// </summary>
+        public double AudioScanProgress
+        {
+            get { return Math.Round(audioScanProgress.Value, 2); }
+        }
+
 
         /// <summary>
         /// Reset to false by IntiData.
@@ -620,6 +740,14 @@
         {
             get { return documentSearchCountTotal; }
             set { documentSearchCountTotal = value; NotifyOfPropertyChange("DocumentSearchCountTotal"); }
+        }
+
+        /// <summary>
+        /// Scan progress of the documents, 0 to 100. It reaches 100 only when their scan has ended.
+        /// </summary>
+        public double DocumentScanProgress
+        {
+            get { return Math.Round(documentScanProgress.Value, 2); }
         }
 
 
@@ -743,8 +871,9 @@
         }
         public double ValueProgress
         {
-            // Starts at 1.01 from IntiData. Each timer tick adds 0.02, rounded to two decimals,
-            // while the value is at most 99.9.
+            // Starts at ScanProgressStart from IntiData. Each timer tick raises it to the average
+            // of the six categories, mapped to ScanProgressStart..ScanProgressEnd and rounded to
+            // two decimals.
             get { return valueProgress; }
             set { valueProgress = value; NotifyOfPropertyChange("ValueProgress"); }
         }
@@ -906,8 +1035,8 @@
             IsCanClickStop = true;
             isClickStop = false;
             IsSearchKey = false;//可以点击下一步按钮
-            // Progress starts at 1.01 rather than 0; after 10 ticks it reads 1.21.
-            ValueProgress = 1.01;
+            // The six categories, the overall progress and the countdown all start afresh.
+            ResetScanProgress();
             IsAllWeChatCheck = false;
             ContactsCheckState = false;
             MessageCheckState = false;
@@ -1194,6 +1323,81 @@
             });
 
         }
+
+        private ScanCategoryProgress[] GetScanCategories()
+        {
+            return new ScanCategoryProgress[]
+            {
+                contactsScanProgress, messageScanProgress, pictureScanProgress,
+                videoScanProgress, audioScanProgress, documentScanProgress
+            };
+        }
+
+        /// <summary>
+        /// Puts every category back to zero, the overall progress to its start value and the
+        /// countdown to five minutes.
+        /// </summary>
+        private void ResetScanProgress()
+        {
+            foreach (ScanCategoryProgress category in GetScanCategories())
+            {
+                category.Reset();
+            }
+            NotifyScanProgress();
+            ValueProgress = ScanProgressStart;
+            countTrueTime = MaxRemainSeconds;
+        }
+
+        /// <summary>
+        /// Moves all categories, the overall progress and the countdown on by one timer tick.
+        /// </summary>
+        /// <returns>true when all six categories are finished</returns>
+        private bool AdvanceScanProgress()
+        {
+            // Each finish flag is read once per tick, so the progress shown and the returned
+            // result always agree.
+            contactsScanProgress.Advance(isContactFinish, ContactsCountTotal);
+            messageScanProgress.Advance(isMessageFinish, MessageCountTotal);
+            pictureScanProgress.Advance(isPictureFinish, PictureCountTotal);
+            videoScanProgress.Advance(isVideoFinish, VideoCountTotal);
+            audioScanProgress.Advance(isAudioFinish, AudioCountTotal);
+            documentScanProgress.Advance(isDocumentFinish, DocumentCountTotal);
+            NotifyScanProgress();
+
+            ScanCategoryProgress[] categories = GetScanCategories();
+            double average = categories.Average(c => c.Value);
+            double overall = ScanProgressStart
+                + (ScanProgressEnd - ScanProgressStart) * average / ScanCategoryProgress.FinishedValue;
+            // Never moves backwards, even if the completion handling has already filled the bar.
+            ValueProgress = Math.Max(ValueProgress, Math.Round(overall, 2));
+
+            int openCount = categories.Count(c => !c.IsFinished);
+            AdvanceRemainTime(openCount);
+            return openCount == 0;
+        }
+
+        /// <summary>
+        /// Lowers the countdown by one second, or further when fewer categories are left than the
+        /// remaining time allows for. It holds at MinRemainSeconds until the last one is finished.
+        /// </summary>
+        /// <param name="openCount">number of categories still being scanned</param>
+        private void AdvanceRemainTime(int openCount)
+        {
+            int lowest = openCount > 0 ? MinRemainSeconds : 0;
+            int next = Math.Min(countTrueTime - 1, openCount * RemainSecondsPerCategory);
+            countTrueTime = Math.Max(next, lowest);
+            RemainTime = new TimeSpan(0, 0, countTrueTime);
+        }
+
+        private void NotifyScanProgress()
+        {
+            NotifyOfPropertyChange("ContactsScanProgress");
+            NotifyOfPropertyChange("MessageScanProgress");
+            NotifyOfPropertyChange("PictureScanProgress");
+            NotifyOfPropertyChange("VideoScanProgress");
+            NotifyOfPropertyChange("AudioScanProgress");
+            NotifyOfPropertyChange("DocumentScanProgress");
+        }
         /// <summary>
         /// 扫描进度条
         /// </summary>
@@ -1206,30 +1410,11 @@
             // checks for completion.
             if (!isClickStop)
             {
-                // Completion requires all six per-category finish flags; the scan methods run in
-                // parallel and may finish in any order.
-                if (isContactFinish && isMessageFinish && isPictureFinish
-                    && isVideoFinish && isAudioFinish && isDocumentFinish)
+                // Completion requires all six categories to be finished; the scan methods run in
+                // parallel and may finish in any order. The progress is brought up to date first,
+                // so nothing overwrites what the completion handling shows.
+                if (AdvanceScanProgress())
                     ScanCompleteStatu();
-                // When ten seconds or less remain and the scan is not complete, the countdown is
-                // refilled to 300 seconds, so the display loops instead of reaching zero. For
-                // example, at 10 it jumps back to 300 and shows 299.
-                if (countTrueTime <= 10)
-                {
-                    if (!IsScaningComplete)
-                        countTrueTime = 300;//滚动的最大时间5分钟
-                }
-
-                // The displayed value is one second below countTrueTime, which is then
-                // decremented. At 300 the display shows 299 and countTrueTime becomes 299.
-                RemainTime = new TimeSpan(0, 0, countTrueTime) - new TimeSpan(0, 0, 1);
-                countTrueTime = countTrueTime - 1;
-                // Starting from 1.01 and adding 0.02 while at most 99.9, progress tops out at
-                // 99.91 after 4945 ticks and stays there.
-                if (ValueProgress <= 99.9)
-                {
-                    ValueProgress = Math.Round(ValueProgress + 0.02, 2);
-                }
 
                 if (!IsScaningComplete)
                 {
